StudentDto and TeacherDto each declare their own Id and Password and each repeat the rule for caching a model's password. That rule is: encrypt it with Extensions.Encrypt, and leave a null password null. The two conversions write out the same null check, and their comments describe it twice. If the rule ever changes, someone has to find and update both copies in step. The goal is for the id, the password and the encryption rule to live in one place that both DTOs share. Nothing a caller reads, writes or receives from the conversions should change.

Today StudentDto and TeacherDto each declare `public string Id { get; set; } = string.Empty;` and `public string? Password { get; set; }` themselves. Each model-to-DTO cast then spells out `Password = x.Password is null ? null : Extensions.Encrypt(x.Password)` on its own. The doc comment on the StudentDto cast explains the random IV and the null case. The TeacherDto comment just points back with "encrypted the same way as in StudentDto". That pointer is the only link between the two. The copies can drift apart, for example if one cast gains a trim or an empty-string check and the other does not, and nothing in the code would show it.

I want one abstract base class, CachedAccountDto, that holds Id with its string.Empty default and the nullable Password. It also gets a protected static EncryptPassword(string?) that contains the null check and the call to Extensions.Encrypt. StudentDto and TeacherDto derive from it. Their casts set `Password = EncryptPassword(...)`, and the explanation of the random IV and the null case moves onto that one method. The file's header comment, which says the casts encrypt any password, is reworded to say the step is shared.

I considered a smaller option: a lone static helper class with only the encryption function. It would remove the duplicated expression, but the two identical property declarations would stay, and those declarations are what make the two DTOs "accounts cached with an encrypted password" in the first place. I also considered sharing the field copying between the two StudentDto casts. They build different target types, and Student belongs to the models, so there is no clean way to share that without reflection. The base class removes the duplication that really exists and adds nothing clever.

For callers nothing observable changes. `student.Password` and `teacher.Id` are still public get/set properties with the same names, types and defaults. The client repository that calls `Extensions.Decrypt(student.Password!)` compiles as before. The profile viewer that writes `new TeacherDto()` still gets a concrete type, because only the base is abstract. Making the base abstract prevents anyone from creating a bare "account" that is neither a student nor a teacher.

The reverse cast, `explicit operator Student(StudentDto s)`, reads `s.Id` and `s.Password`. Both are now inherited, and an object initializer on the derived type can set them, so it still copies the stored ciphertext unchanged. Its comment stays true. The StudentDto cast still leaves Surname, RegionId and DistrictId at their defaults, and I keep that sentence in its comment.

The one subtle point is serialization of cached DTOs. Property names are unchanged. A JSON serializer may now write Id and Password in a different position relative to the other members, since they come from the base type. Reading is by name, so existing cached data should probably still load. I want to confirm that the local cache does not depend on member order.

Two examples show the behaviour is the same before and after. A Student whose Password is "abc" goes through `(StudentDto)` today and produces `Extensions.Encrypt("abc")`, a fresh ciphertext on each call because of the new IV. Afterwards it produces `EncryptPassword("abc")`, which makes exactly that call. A Teacher with Password null produces a TeacherDto with Password null today, because of the explicit null test. Afterwards EncryptPassword hits its null branch and returns null, and Extensions.Encrypt is not called in either version.

A test should check four things. A student and a teacher with the same non-null password both end up with a value that decrypts back to that password. A null password stays null for both. Converting the same student twice gives two different ciphertexts. The StudentDto-to-Student cast passes the ciphertext through without decrypting it. I'd also round-trip a StudentDto through the cache serializer to confirm that Id and Password survive now that they are declared on the base type.

@@ -1,8 +1,9 @@
 /*
  * Data shapes that pass between the API client and the pages: report cards, assignments, news,
  * teacher profiles, account statements and mark statistics. Student and teacher models become
- * their DTOs through explicit casts, which encrypt any password with Extensions.Encrypt before it
- * is cached. AssignmentDto reuses Assignment.TimeLeft, so both types word time remaining the same
+ * their DTOs through explicit casts; both DTOs share their id, their password and the single step
+ * that encrypts that password with Extensions.Encrypt before it is cached. AssignmentDto reuses
+ * Assignment.TimeLeft, so both types word time remaining the same
  * way. Every other type with no members at the end only gives a name to refer to.
  */
 using KadSchooling.Models;
@@ -134,15 +135,30 @@
     public IEnumerable<MarkResult>? MarkDtos { get; set; }
 }
 
+/// <summary>
+/// What StudentDto and TeacherDto have in common as locally cached accounts: the id and a password
+/// that is only ever held encrypted.
+/// </summary>
+public abstract class CachedAccountDto
+{
+    public string Id { get; set; } = string.Empty;
+    public string? Password { get; set; }
+
+    /// <summary>
+    /// Encrypts a model's password for caching with Extensions.Encrypt. Each call uses a new random
+    /// IV, so the same password gives a different ciphertext every time. A null password stays null.
+    /// </summary>
+    protected static string? EncryptPassword(string? password) =>
+        password is null ? null : Extensions.Encrypt(password);
+}
+
 /// <summary>A student as cached locally (passwords kept encrypted).</summary>
-public class StudentDto
-{
-    public string Id { get; set; } = string.Empty;
+public class StudentDto : CachedAccountDto
+{
     public string? FullName { get; set; }
     public string? Surname { get; set; }
     public string? FormId { get; set; }
     public bool IsActive { get; set; }
-    public string? Password { get; set; }
     public string? Phone { get; set; }
     public string? Email { get; set; }
     public string? AccountNumber { get; set; }
@@ -152,14 +168,14 @@
     public int DistrictId { get; set; }
 
     /// <summary>
-    /// Each call encrypts Password with a new random IV, so converting the same student twice gives
-    /// different ciphertexts. A null password stays null. Surname, RegionId and DistrictId are not
-    /// set here, so they keep their defaults.
+    /// Password goes through EncryptPassword, so converting the same student twice gives different
+    /// ciphertexts and a null password stays null. Surname, RegionId and DistrictId are not set
+    /// here, so they keep their defaults.
     /// </summary>
     public static explicit operator StudentDto(Student s) => new()
     {
         Id = s.Id, FullName = s.FullName, FormId = s.FormId, IsActive = s.IsActive,
-        Password = s.Password is null ? null : Extensions.Encrypt(s.Password),
+        Password = EncryptPassword(s.Password),
         Phone = s.Phone, Email = s.Email, AccountNumber = s.AccountNumber, Data = s.Data, ProfilePic = s.ProfilePic
     };
 
@@ -174,19 +190,17 @@
     };
 }
 
-public class TeacherDto
-{
-    public string Id { get; set; } = string.Empty;
+public class TeacherDto : CachedAccountDto
+{
     public string? Name { get; set; }
-    public string? Password { get; set; }
 
     /// <summary>
     /// Only Id, Name and Password carry over; IsAdmin is not part of the DTO. The password is
-    /// encrypted the same way as in StudentDto.
+    /// encrypted through EncryptPassword, exactly as in StudentDto.
     /// </summary>
     public static explicit operator TeacherDto(Teacher t) => new()
     {
-        Id = t.Id, Name = t.Name, Password = t.Password is null ? null : Extensions.Encrypt(t.Password)
+        Id = t.Id, Name = t.Name, Password = EncryptPassword(t.Password)
     };
 }
 
